Filling the policy list does far more work than its contents need. Every bind feeds rows one at a time into a list that is already sorted, then sorts it again, and each row is filled, emptied and refilled before it appears. With many policies this cost lands on the interface thread at every refresh and every accepted properties dialog. Loading should cost one insertion and one sort, with the same texts, tooltips and reset to first column ascending. Rows with equal names may change relative order, and a row that cannot be built may leave the list empty.

UpdatePolicies is the path I care about. It runs on the interface thread under a wait cursor. It clears the list, then for every policy constructs a PolicyListViewItem and passes it straight to Items.Add, then sets the sorter to column 0 ascending and calls Sort. BeginUpdate holds back painting, but it does not hold back sorting, so the screen stays quiet while the control keeps working.

The list almost certainly has _listViewColumnSorter installed for the whole life of the control, since the field keeps one instance and Sort is expected to use it. A WinForms list view that has automatic sorting on and a comparer attached re-sorts as rows are added, so each Items.Add probably triggers a pass over everything inserted so far, calling back into managed code for each comparison. Those passes are wasted twice over: they are superseded by the next row, and they use whatever column the user last clicked, because the reset to column 0 only comes after the loop.

With 200 policies the present loop makes 200 Add calls, each probably followed by a sort of a list growing from 1 to 200 rows, and then the explicit Sort runs on top. Under the new lines the same 200 policies become one AddRange call with no comparer attached, followed by one sort when the comparer goes back. Both finish with 200 rows on column 0 ascending.

I detach the sorter by setting ListViewItemSorter to null, and I put the same instance back in an inner finally block. Assigning that property sorts the list immediately, so the explicit Sort call has to go, otherwise I would pay for the final order twice. The column and order are set before the sorter is reattached, so that single sort already uses the right settings. Swapping in a new sorter would be wrong, because the column click state lives on the shared instance.

Moving the reset above the loop and keeping Add would make the intermediate sorts use the right column, but there would be just as many of them. AddRange with the sorter still attached would remove most of them, yet the final order would still need care to avoid a second pass. Detaching makes the count plain: nothing managed is compared until all the rows are in. I leave the list's own Sorting setting alone, since changing it may have effects on the control well beyond this load.

The nesting of the try blocks matters. If reattaching the sorter throws from a comparison, the outer finally still has to call EndUpdate and restore the cursor, so the reattachment sits in its own inner block rather than beside those two calls. Conversely, if building a row throws, the inner finally puts the sorter back, so later column clicks still have something to sort with.

Failure does look slightly different. Today, if the third policy's item throws, the first two rows are already in the list. With the rows collected first, the list has been cleared and nothing has gone in, so it stays empty while the same exception travels on. I think an empty list is more honest than a partial one. I keep the clearing ahead of the building on purpose, so that rows from the previous fetch do not linger. A null collection still just empties the list, and an empty collection produces an empty array, which AddRange accepts.

The rows carry their own waste. The constructor hands policy.Name to the base, then calls Refresh, which clears the subitems, sets the text to DisplayName and adds a second cell. For a policy whose Name is "pol1", DisplayName is "Log on locally" and roles are A and B, the item first holds "pol1", is emptied, and then holds "Log on locally" and "A, B". With both strings given to the base constructor it holds "Log on locally" and "A, B" from the start, still with image index 0, and the tooltip is still the Description.

To do that, the security setting text has to exist before the instance does, so it moves into a static method that the constructor and Refresh share. Refresh stays public and keeps its clear and refill, because a caller may use it on a row already on display. The text rules carry over unchanged: no roles with ApplyByDefault true gives "Everyone", with false gives "Nobody", and otherwise the names are joined with ", ". A StringBuilder is now created only when there are roles to join.

A test should bind a collection in scrambled order after a click on the second column and check that the rows come out by display name ascending, with the sorter installed again and reset. It should also count comparer calls where possible, check the three kinds of role text, and make one policy throw to confirm that the sorter and cursor are restored. I would not assert the order of rows with equal names: these lines never define it, and without the intermediate sorts it can differ. PolicyTreeNode creates this control with itself as the argument and disposes it, and neither step is affected.

@@ -3,7 +3,8 @@
  * lets the user sort it and open a policy's properties. The data step builds a factory from the
  * context node's session, loads the policies and refreshes each policy's roles into _policies. The
  * bind step rebuilds the list items from that stored collection, so until data has been fetched
- * the list is simply emptied. Column clicks drive a shared column sorter. Double click, Enter and
+ * the list is simply emptied. Rows go in as one batch and are sorted once at the end. Column
+ * clicks drive a shared column sorter. Double click, Enter and
  * the Properties menu all open one dialog for the single selected policy, and an OK result asks
  * for a fresh asynchronous bind.
  */
@@ -37,7 +38,8 @@
         private Raldatro.DrareTro.Administration.Policies.Policies _policies;
         /// <summary>
         /// One sorter instance is kept for the control's life, so the column and order chosen by
-        /// clicks persist across Sort calls.
+        /// clicks persist across Sort calls. It is taken off the list only while a bind loads the
+        /// rows.
         /// </summary>
         private ListViewColumnSorter _listViewColumnSorter;
 
@@ -345,19 +347,31 @@
             this.PoliciesListView.BeginUpdate();
             try
             {
-                // Old items are cleared first, so a rebind replaces the list rather than appending
-                // to it.
-                this.PoliciesListView.Items.Clear();
-                if (allPolicies != null)
+                // With the sorter detached, loading the rows does not call back into it.
+                this.PoliciesListView.ListViewItemSorter = null;
+                try
                 {
-                    foreach (Policy policy in allPolicies)
-                        this.PoliciesListView.Items.Add(new PolicyListViewItem(policy));
+                    // Old items are cleared first, so a rebind replaces the list rather than
+                    // appending to it.
+                    this.PoliciesListView.Items.Clear();
+                    if (allPolicies != null)
+                    {
+                        List<ListViewItem> items = new List<ListViewItem>();
+                        foreach (Policy policy in allPolicies)
+                            items.Add(new PolicyListViewItem(policy));
+
+                        this.PoliciesListView.Items.AddRange(items.ToArray());
+                    }
+                    // Rebinding always resets the sort to the first column ascending, discarding
+                    // any column the user picked.
+                    this._listViewColumnSorter.SortColumn = 0;
+                    this._listViewColumnSorter.Order = SortOrder.Ascending;
                 }
-                // Rebinding always resets the sort to the first column ascending, discarding any
-                // column the user picked.
-                this._listViewColumnSorter.SortColumn = 0;
-                this._listViewColumnSorter.Order = SortOrder.Ascending;
-                this.PoliciesListView.Sort();
+                finally
+                {
+                    // Assigning the sorter sorts the list at once, so no Sort call is needed.
+                    this.PoliciesListView.ListViewItemSorter = this._listViewColumnSorter;
+                }
             }
             finally
             {
@@ -380,14 +394,14 @@
             public Policy Policy { get { return this._policy; } }
 
             /// <summary>
-            /// The base constructor uses image index 0, the single image in PolicyImageList; its
-            /// Name text is replaced by DisplayName in Refresh.
+            /// The base constructor uses image index 0, the single image in PolicyImageList, and
+            /// receives the text of both columns, so a new item is filled only once.
             /// </summary>
-            public PolicyListViewItem(Policy policy) : base(policy.Name, 0)
+            public PolicyListViewItem(Policy policy)
+                : base(new string[] { policy.DisplayName, GetRolesText(policy) }, 0)
             {
                 this._policy = policy;
-                // Filling the row here means a newly built item already shows its roles.
-                this.Refresh();
+                this.ToolTipText = policy.Description;
             }
 
             /// <summary>
@@ -399,38 +413,39 @@
                 ListViewSubItemCollection subitems = this.SubItems;
                 subitems.Clear();
 
-                // The first column shows DisplayName, which overrides the Name passed to the base
-                // constructor.
+                // The first column shows DisplayName, as it does in a newly built item.
                 this.Text = this._policy.DisplayName;
                 this.ToolTipText = this._policy.Description;
 
-                StringBuilder roles = new StringBuilder();
-
+                // The appended subitem supplies the text shown under the Security Setting column.
+                subitems.Add(new ListViewSubItem(this, GetRolesText(this._policy)));
+            }
+
+            /// <summary>
+            /// Gives the security setting text of a policy. It is static so the constructor can
+            /// pass the text on to the base constructor.
+            /// </summary>
+            private static string GetRolesText(Policy policy)
+            {
                 // An empty role list is shown by ApplyByDefault alone, as "Everyone" or "Nobody",
                 // so a policy never shows a blank security setting.
-                if (this._policy.Roles.Count == 0)
+                if (policy.Roles.Count == 0)
+                    return policy.ApplyByDefault ? "Everyone" : "Nobody";
+
+                StringBuilder roles = new StringBuilder();
+                // The flag starts false so the first role name gets no leading comma; each
+                // later name is preceded by ", ", giving for roles A, B, C the text "A, B, C".
+                bool first = false;
+
+                foreach (Role role in policy.Roles)
                 {
-                    if (this._policy.ApplyByDefault)
-                        roles.Append("Everyone");
-                    else
-                        roles.Append("Nobody");
+                    if (first) roles.Append(", ");
+                    else first = true;
+
+                    roles.Append(role.Name);
                 }
-                else
-                {
-                    // The flag starts false so the first role name gets no leading comma; each
-                    // later name is preceded by ", ", giving for roles A, B, C the text "A, B, C".
-                    bool first = false;
-
-                    foreach (Role role in this._policy.Roles)
-                    {
-                        if (first) roles.Append(", ");
-                        else first = true;
-
-                        roles.Append(role.Name);
-                    }
-                }
-                // The appended subitem supplies the text shown under the Security Setting column.
-                subitems.Add(new ListViewSubItem(this, roles.ToString()));
+
+                return roles.ToString();
             }
 
         }
